The cast list for a person and the cast list for a set of roles each carry their own copy of the rule for skipping empty cells. State that rule once, so the two lists cannot drift apart. Callers must get exactly the same entries in the same order as today.

GetPersonCastList takes the row of a person and drops the null cells, and GetRolesCastList takes the column of each role and drops the null cells too. The condition is the same, but it is written twice, once with n and once with cast as the lambda parameter, and the second copy sits inside a SelectMany lambda. What counts as an entry is a property of the matrix, not of the direction it is read in. If someone refines the condition in one method only, a cell could appear by person and be missing by role.

I move the condition into a private static helper, FilledCells, that takes a sequence of cells and returns the non-null ones. Folding the two lookups into one method would be the bolder route, but one reads a single row and the other joins several columns, so a shared method would need a switch for the direction. Only the filter is really common. Keeping the helper private leaves the public surface as it is, and the manager class that returns both lists directly needs no change.

Timing is the detail to respect. Today the row is fetched when GetPersonCastList is called, while the columns are fetched as the result is enumerated, and the filter is deferred in both. The helper returns the Where result without materialising it, so that stays true. I expect the row and column data to be plain sequences of ts_DataBesetzungData, since the filtered row is already returned as one; the compiler confirms this.

For a row holding a, null, b, the person list is a, b under the present lines and under the new ones. For two roles with columns a, null and null, b, the role list is a, b both ways. A person cast in both roles still appears twice, because nothing removes duplicates. A test should pin down these cases, plus an all-null row giving an empty list.

@@ -48,7 +48,7 @@
 
         public IEnumerable<ts_DataBesetzungData> GetPersonCastList(ts_DataPersonal person) {
             Requires.NotNull(person, "person");
-            return m_data.GetRowData(person).Where(n => n != null);
+            return FilledCells(m_data.GetRowData(person));
         }
 
         public IEnumerable<ts_DataBesetzungData> GetRolesCastList(IList<ts_DataBesetzungStd> roles) {
@@ -56,7 +56,14 @@
             
             // Concatenates the non-null cells of each role in list order. A person cast in two
             // listed roles appears twice.
-            return roles.SelectMany(role => m_data.GetColumnData(role).Where(cast => cast != null));
+            return roles.SelectMany(role => FilledCells(m_data.GetColumnData(role)));
+        }
+
+        // Decides for rows and columns alike which cells count as cast entries: a null cell is
+        // empty and is left out. Keeps the order of the cells and filters only when the result is
+        // enumerated.
+        private static IEnumerable<ts_DataBesetzungData> FilledCells(IEnumerable<ts_DataBesetzungData> cells) {
+            return cells.Where(cast => cast != null);
         }
 
         public void Clear(ts_DataBesetzungStd role, ts_DataPersonal person) {
